The DAC calibration dialog only accepts decimal codes. DAC codes are often written in hexadecimal, so typing something like 0x1F40 is rejected as invalid. The dialog should also accept hexadecimal entries with a 0x prefix, still limited to 16 bits, and the error message should say so.

When OK is pressed, each editable cell goes through Convert.ToString and then ushort.TryParse with the default decimal style. Anything else stops the save with "not a DAC value (0 to 65535)." That includes a hex value such as "0x1F40", which is exactly 8000. DAC codes are usually thought of in hex, so the user has to convert by hand before entering them. The only gap is the parsing. The grid, the scratch copy in values and the final CopyTo into sets are fine as they are.

I will move the cell parsing into a small private static helper that takes the cell value and returns a bool, with the ushort as an out parameter. If the trimmed text starts with "0x" or "0X", it parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it calls the same ushort.TryParse as today. I prefer a required prefix over guessing hex from letters like A–F, because "1000" must stay decimal 1000 and must never become 4096. The cells still show decimal when the dialog opens, so nothing changes for users who never type a prefix. I use the fully qualified System.Globalization names so no new import is needed, which matches how the file already writes System.Drawing.Size.

Edge cases: Convert.ToString of a null cell gives "", so Trim is safe and an emptied cell still fails. A bare "0x" leaves an empty string, which fails. "0x-1" fails because the hex style allows no sign. "0x10000" overflows a ushort and fails, just as "65536" does. Trimming does not change decimal behaviour, because the default integer style already allows surrounding whitespace. The comment about what fails to parse has to mention hex overflow. The message text gains the hex range as "(0 to 65535 or 0x0000 to 0xFFFF)".

Examples: today "0x1F40" in Volt B point 1 shows "Volt B, point 1: not a DAC value (0 to 65535)." and nothing is saved. With the change it stores 8000. "4096" gives 4096 both before and after. A test should cover "0xffff" giving 65535, "0X0" giving 0, and rejection of "0x10000", "0x" and "-1".

@@ -93,11 +93,11 @@
                 for (int c = 0; c < sets[r].Length; c++)
                 {
                     // An emptied cell gives "" from Convert.ToString and fails to parse, as do
-                    // negative numbers, numbers above 65535 and fractions, so each of these stops
-                    // the save with a message.
-                    if (!ushort.TryParse(Convert.ToString(gridPoints.Rows[r].Cells[c].Value), out values[r][c]))
+                    // negative numbers, numbers above 65535 (or above 0xFFFF in hex) and fractions,
+                    // so each of these stops the save with a message.
+                    if (!TryParseDac(gridPoints.Rows[r].Cells[c].Value, out values[r][c]))
                     {
-                        MessageBox.Show(gridPoints.Rows[r].HeaderCell.Value + ", point " + (c + 1) + ": not a DAC value (0 to 65535).",
+                        MessageBox.Show(gridPoints.Rows[r].HeaderCell.Value + ", point " + (c + 1) + ": not a DAC value (0 to 65535 or 0x0000 to 0xFFFF).",
                             "Invalid Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -107,5 +107,17 @@
                 values[r].CopyTo(sets[r], 0);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads one DAC cell as decimal, or as hexadecimal when it starts with 0x or 0X.
+        /// </summary>
+        private static bool TryParseDac(object cellValue, out ushort value)
+        {
+            string text = Convert.ToString(cellValue).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ushort.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+            return ushort.TryParse(text, out value);
+        }
     }
 }
